The brand cover on the authorization detail page can get stuck on the placeholder. The retry timer checks whether the image file exists only after reading the cache. If the file lands between that read and the check, the timer stops with the placeholder still on screen. The image work also reaches the UI through a thread-pool thread that keeps a UI synchronization context afterwards. That hop crashes the program if a tick fires while the application is shutting down. Init also starts the timer before its interval and handler are set. The cover retry should stop only once the real image is shown and should be safe at shutdown.

Today the constructor stores the brand, creates the command and calls Init, and only then sets `_timer.Interval = 5000` and subscribes `_timer_Elapsed`. Init ends by calling `_timer.Start()` whenever the brand has an image URL. So the timer is started with its default interval and no handler. It then gets its real interval and handler a moment later. In practice the interval assignment probably restarts the count, so nothing visible goes wrong. Still, the order is backwards for no reason, and it makes the reader check whether a tick can slip through. I want the timer fully configured before anything can start it.

The real defect is in the tick handler. It creates a `BitmapImage` and fills it from `ImageCache.LoadLocalImageSource`. It assigns the result to `Brand.CoverImage`, and only then asks `FontService.IsLocalImageExist` whether the file is on disk. If so, it stops the timer. The existence answer describes the disk after the read, not the disk the read saw. Suppose the download finishes between the load and the check. The load produced whatever the cache gives for a missing file, probably a placeholder. The check then says true, and the timer stops. Nothing reloads the cover again until the page is left and entered again.

Take a concrete case. A tick fires, the file is absent while `LoadLocalImageSource` runs, and the file is written just before `IsLocalImageExist`. Under the present lines the cover is the placeholder, the check returns true, and `_timer.Stop()` runs, so the placeholder stays. With the check moved ahead of the read, that tick sees false and loads the placeholder, and the timer keeps running. Five seconds later the next tick sees true, loads the real image and stops. A file that is already present when a tick starts behaves as before. The check is true, the real image is loaded and the timer stops on that tick.

I do not want to skip the load when the file is absent. `LoadLocalImageSource` may do more than read a file, for example set up a placeholder or trigger a download. I cannot rule that out from here, so calling it less often could change behaviour I have not checked. The cover keeps being replaced on every tick, exactly as the old comment says. The only change is the moment at which existence is sampled, so the stop follows from what the read actually saw.

The second problem is how both Init and the tick reach the UI thread. Each queues a `WaitCallback` with `ThreadPool.UnsafeQueueUserWorkItem`. On the pool thread it calls `SynchronizationContext.SetSynchronizationContext` with a new `DispatcherSynchronizationContext`, then posts the real work to it. The context is never restored, so that pool thread goes back to the pool still carrying a UI context. Any later work item that captures `SynchronizationContext.Current` there will marshal onto the UI thread, which is a surprising and hard-to-trace side effect.

The same hop has a worse failure. The lambda reads `System.Windows.Application.Current.Dispatcher` on the pool thread, outside any try. In the tick handler, the `catch { }` only guards the call that queues the work item, not the work item itself. If a tick fires while the application is closing and `Application.Current` is already null, the NullReferenceException is unhandled on a pool thread. An unhandled exception on a pool thread takes down the process. The timer keeps ticking every five seconds until the file exists, so there is a real window for this at shutdown.

A pool thread is not needed to get onto the dispatcher. The tick already runs on a pool thread, and Init runs wherever the view model is built, probably the UI thread. Both can call `Dispatcher.BeginInvoke` directly, which queues the work asynchronously, just as the `Post` did. I will add one small helper that takes the current application, returns false when it is null or its dispatcher has started shutting down, and otherwise queues the action. I use the `BeginInvoke(DispatcherPriority, Delegate)` overload with `DispatcherPriority.Normal`, which the WPF dispatcher has always had. No new import is needed, since the file already qualifies `System.Windows.Threading` names in full.

When the helper returns false inside a tick, the application is going away and there is nothing left to show a cover on. The tick then stops the timer instead of failing again every five seconds. In Init a false result just means no cover work is queued. The timer may still be started; its first tick hits the same false result and stops it.

The load, the assignment to `CoverImage` and the existence sampling are the same in both places. I will put them in one private method that runs on the UI thread. It samples `IsLocalImageExist` first, then loads, assigns, and returns the sampled value. The tick stops the timer when that method returns true. Init ignores the result, because it only shows whatever is cached now and leaves the stop decision to the timer.

I considered having Init skip starting the timer when the file is already there. That would require starting the timer from inside the queued UI work. If the page unloads before that work runs, Cleanup's `_timer.Stop()` would come first. The late work would then start the timer again on a page nobody is looking at. Keeping `_timer.Start()` synchronous at the end of Init, as today, avoids that ordering hazard. The cost is one extra tick, which stops the timer immediately when the file is present.

Init's behaviour for callers stays the same. It still skips the load for an empty URL, logs load failures through the existing `LoggerHelper.WriteError` call with the same texts, and starts the timer only for a non-empty URL. The one difference is that the existence check now also runs during Init's load. If it throws, the existing catch logs it. The tick keeps swallowing its errors, so a failed load still leaves the timer running for the next try. Cleanup is untouched.

Comments have to follow. The constructor comment about why the brand is stored before Init still holds, and I will add a note that the timer is set up first because Init may start it. The tick's summary must now say that stopping depends on the file being present before the read, and that a shutting-down application stops the timer too. The inline comment about setting a synchronization context on the pool thread becomes false, so it goes. Init's comment "As in the tick handler, the work is posted to the UI dispatcher" stays true.

Some imports lose their only users here, `WaitCallback` and `ThreadPool` among them. I will leave the `using` lines alone rather than trim them as part of a fix.

A test should pin down two things. The tick must not stop the timer when the file appears after the read began, and it must stop it on the next tick with the real image shown. A tick with no application, or with a shut-down dispatcher, must stop the timer without throwing.

@@ -33,9 +33,10 @@
             Brand = authorzation;
            
             Submit = new RelayCommand(SubmitOrder);
-            Init();
+            // The timer is configured before Init, because Init may start it.
             _timer.Interval = 5000;
             _timer.Elapsed += _timer_Elapsed;
+            Init();
         }
                           
         public AuthorzationBrand Brand { get; set; }
@@ -154,47 +155,69 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. The image work is posted to the UI dispatcher because the
-        /// BitmapImage and the bound CoverImage belong to the UI thread. The timer stops once the
-        /// image file exists locally, or when the page unloads; until then the cover is reloaded
+        /// BitmapImage and the bound CoverImage belong to the UI thread. The timer stops once a
+        /// tick has read the cover while the image file was already on disk, when the page
+        /// unloads, or when the application is shutting down; until then the cover is reloaded
         /// on every tick.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                // Setting a DispatcherSynchronizationContext on the pool thread and posting to it
-                // queues the lambda on the UI dispatcher. The tick therefore returns at once and
-                // the image work runs later.
-                WaitCallback workThread = a =>
-                {
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(
-                     new System.Windows.Threading.DispatcherSynchronizationContext(
-                         System.Windows.Application.Current.Dispatcher));
-                    System.Threading.SynchronizationContext.Current.Post(pl =>
+                // The work is queued straight on the UI dispatcher, so the tick returns at once
+                // and the image work runs later. Nothing is set on the pool thread itself.
+                bool posted = PostToUi(() =>
+                {
+                    // Errors are swallowed, so a failed load leaves the timer running and the
+                    // next tick tries again.
+                    try
                     {
-                        // Errors are swallowed, so a failed load leaves the timer running and the
-                        // next tick tries again.
-                        try
-                        {
-                        BitmapImage tempImg = new System.Windows.Media.Imaging.BitmapImage();
-                    
                         // The cover is replaced on every tick even when the file is already
-                        // present. The existence check only decides whether this tick is the last.
-                        ImageCache.LoadLocalImageSource(Brand.BrandImageUrl, ref tempImg);
-                        Brand.CoverImage = tempImg;
-                        if(FontService.IsLocalImageExist(Brand.BrandImageUrl, false))
+                        // present. The timer stops only when the file was there before this tick
+                        // read it, so a file that arrives during the read is shown by the next tick.
+                        if (LoadCover())
                         {
                             _timer.Stop();
                         }
-                        }
-                        catch { }
-
-
-                    }, null);
-                };
-                ThreadPool.UnsafeQueueUserWorkItem(workThread, null);
+                    }
+                    catch { }
+                });
+                // Without a running dispatcher there is no page left to show the cover on.
+                if (!posted)
+                {
+                    _timer.Stop();
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Queues the work on the UI dispatcher. Returns false, and queues nothing, when there is
+        /// no application or its dispatcher has begun shutting down.
+        /// </summary>
+        private bool PostToUi(Action work)
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+            {
+                return false;
+            }
+            app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, work);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Puts whatever the local image cache holds for the brand into
+        /// CoverImage and returns true only when the image file was on disk before it was read,
+        /// so a cover that was read as a placeholder is never taken as the final one.
+        /// </summary>
+        private bool LoadCover()
+        {
+            bool fileWasPresent = FontService.IsLocalImageExist(Brand.BrandImageUrl, false);
+            BitmapImage tempImg = new System.Windows.Media.Imaging.BitmapImage();
+            ImageCache.LoadLocalImageSource(Brand.BrandImageUrl, ref tempImg);
+            Brand.CoverImage = tempImg;
+            return fileWasPresent;
         }
 
         /// <summary>
@@ -205,32 +228,23 @@
         {
             // As in the tick handler, the work is posted to the UI dispatcher. Init returns, and
             // the timer below may start, before the cover is set.
-            WaitCallback workThread = a =>
-            {
-                System.Threading.SynchronizationContext.SetSynchronizationContext(
-                 new System.Windows.Threading.DispatcherSynchronizationContext(
-                     System.Windows.Application.Current.Dispatcher));
-                System.Threading.SynchronizationContext.Current.Post(pl =>
-                {
-                    try
+            PostToUi(() =>
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(Brand.BrandImageUrl))
                     {
-                        if (!string.IsNullOrEmpty(Brand.BrandImageUrl))
-                        {
-                            BitmapImage tempImg = new System.Windows.Media.Imaging.BitmapImage();
-                            ImageCache.LoadLocalImageSource(Brand.BrandImageUrl, ref tempImg);
-                            Brand.CoverImage = tempImg;
-
-                        }
+                        // Whether the file was present is left to the timer, which stops
+                        // itself on its first tick when it is.
+                        LoadCover();
                     }
-                    catch (Exception ex)
-                    {
-                        LoggerHelper.WriteError("授权类型详情页UI渲染问题" + ex.ToString(), "授权类型错误", "字体商城",
-                    ErrorLevel.Normal, FontPlusUser.GetInstance().Token);
-                    }
-
-                }, null);
-            };
-            ThreadPool.UnsafeQueueUserWorkItem(workThread, null);
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.WriteError("授权类型详情页UI渲染问题" + ex.ToString(), "授权类型错误", "字体商城",
+                ErrorLevel.Normal, FontPlusUser.GetInstance().Token);
+                }
+            });
             // A brand with no image URL never starts the timer, so it never polls.
             if (!string.IsNullOrEmpty(Brand.BrandImageUrl)) _timer.Start();
         }
